A server whose address contains ':', such as an IPv6 address, cannot survive being stored. The list is saved without complaint, but reading it back either throws or yields a wrong address and port, so the client loses a configuration it has accepted. Please make the stored server list support such addresses, so that what is saved comes back with the same address and port. They should be stored in the usual square-bracket notation, as in "[fe80::1]:5000". Addresses without a ':' must keep exactly the stored text and meaning they have today.

The server list is kept as one string, with a name, a comma, an address, a colon, a port and a semicolon for each entry. SaveToRegistry writes the address into that string untouched, and the parser splits everything after the comma on ':' and takes the first piece as the address and the second as the port. That works only while the address has no colon of its own. The comment above the AppendFormat call admits this, but nothing acts on it: the entry is written anyway and the trouble appears on the next read.

Two addresses show how it goes wrong. For a server named main at fe80::1 with port 5000, the stored entry is "main,fe80::1:5000;". The split gives "fe80", an empty string, "1" and "5000", so int.Parse receives the empty string and throws a FormatException. For fd00:10::5 with port 7000 the pieces begin with "fd00" and "10", so the parser quietly returns address fd00 and port 10. The second case is worse, because nothing signals that the entry is wrong.

This matters because a configuration can arrive from outside: the connection code builds a ClientConfigData from a received message and queues it, and the configuration manager saves such objects and also constructs them from the stored values. The received list is therefore probably in use before it is ever written, and the defect would only surface when the store is read again.

The smallest remedy would be to split on the last colon instead of the first. It would even read the unbracketed entries written so far, but I decide against it. An entry typed by hand as "main,fe80::1", with the port forgotten, would then be read as address "fe80:" and port 1 with no error. Bracketing is the common notation for an IPv6 address followed by a port, and it makes the boundary explicit both to the parser and to whoever looks at the stored value. The cost is that a colon-bearing entry already stored without brackets behaves as it does now until the list is saved again.

On the writing side, an address gets brackets only if it contains a colon. An ordinary entry such as "main,10.0.0.5:5000;" is therefore produced character for character as before. AppendFormat accepts a null address today and writes nothing for it, so the formatting helper has to pass null through rather than search it.

On the reading side, the brackets must not be taken away too eagerly. An address like "[host]" contains no colon, is stored as "[host]:5000", and currently comes back with its brackets. I keep that by treating brackets as notation only when the text starts with '[' and the first colon comes before the last ']'. In "[host]:5000" the first colon follows the bracket, so the text takes the plain path and keeps its address. In "[fd00:10::5]:7000" the first colon is at index 5 and the last ']' at index 11, so the address becomes fd00:10::5 and the port 7000. The fe80::1 example likewise comes back whole, with port 5000.

Using the last closing bracket also makes the round trip exact for an address that already carries brackets. If a message supplies "[fe80::1]" as the address itself, it is stored as "[[fe80::1]]:5000", and one level is removed on reading, which leaves what was saved. After the closing bracket I apply the same split on ':' to the remaining text as the plain path applies to all of it. A bracketed address with no port then fails with an IndexOutOfRangeException, just as a plain address without a port does, and I introduce no new kind of error.

The comments need to follow. The description at the top of the class states the stored format and says that writer and parser must change together, so it should mention the brackets. The warning in SaveToRegistry should no longer list ':' as forbidden. For names that restriction is stricter than the parser needs anyway, since the name is cut off at the comma before any split on ':'. Commas and semicolons remain unsafe in both names and addresses, and I leave that limit alone. The public signatures stay as they are, so nothing that saves or loads a configuration has to change.

A test should save a list and load it again, comparing name, address and port. I would cover fe80::1, fd00:10::5, an address supplied with its own brackets, "[host]" and a plain IPv4 address, in one list so that entry boundaries are exercised too. It should also pin the stored string for the IPv4 entry, since other installations may hold that text, and check that a bracketed entry lacking a port still throws instead of producing a made-up number.

@@ -1,7 +1,8 @@
 /*
  * Builds a config update message from per-component values held by ConfigManager, and writes such
  * a message back to the same store. The VALDERA server list is stored as one string of
- * "name,address:port" entries, each followed by ';'. SaveToRegistry writes that format and
+ * "name,address:port" entries, each followed by ';'. An address that contains ':' stands in square
+ * brackets, as in "name,[fe80::1]:5000;". SaveToRegistry writes that format and
  * ParseValderaAddresses reads it, so the two must change together. The RawMessage constructor
  * instead decodes a received message through the base class.
  */
@@ -46,6 +47,8 @@
         static readonly private char[] ADDRESS_SEPARATOR = new char[]{';'};
         static readonly private char[] NAME_TERMINATOR   = new char[]{','};
         static readonly private char[] PORT_PREFIX       = new char[]{':'};
+        private const char ADDRESS_OPEN  = '[';
+        private const char ADDRESS_CLOSE = ']';
 
         private static List<ValderaInfo> ParseValderaAddresses(string valderaRegString)
         {
@@ -58,23 +61,60 @@
                 }
                 string[] nameAddr = valderaAddr.Split(NAME_TERMINATOR);
                 string name = nameAddr[0];
-                string[] addrPort = nameAddr[1].Split(PORT_PREFIX);
-                string addr = addrPort[0];
-                int    port = int.Parse(addrPort[1]);
+                string addr;
+                int    port;
+                ParseAddressPort(nameAddr[1], out addr, out port);
 
                 res.Add(new ValderaInfo(name, addr, port));
             }
 
             return res;
         }
+
+        /// <summary>
+        /// Splits "address:port". Brackets around an address that contains ':' are removed; any
+        /// other address comes back exactly as it is stored.
+        /// </summary>
+        private static void ParseAddressPort(string text, out string addr, out int port)
+        {
+            int close = FindClosingBracket(text);
+            string[] addrPort = text.Substring(close + 1).Split(PORT_PREFIX);
+            addr = close < 0 ? addrPort[0] : text.Substring(1, close - 1);
+            port = int.Parse(addrPort[1]);
+        }
+
+        /// <summary>
+        /// Returns the index of the bracket that ends a bracketed address, or -1 for a plain one.
+        /// Brackets with no ':' between them are part of the address itself.
+        /// </summary>
+        private static int FindClosingBracket(string text)
+        {
+            if (text.Length == 0 || text[0] != ADDRESS_OPEN) {
+                return -1;
+            }
+            int colon = text.IndexOfAny(PORT_PREFIX);
+            int close = text.LastIndexOf(ADDRESS_CLOSE);
+            return (colon >= 0 && colon < close) ? close : -1;
+        }
+
+        /// <summary>
+        /// Gives an address the form it has in the stored list, as ParseAddressPort expects it.
+        /// </summary>
+        private static string FormatAddress(string address)
+        {
+            if (address == null || address.IndexOfAny(PORT_PREFIX) < 0) {
+                return address;
+            }
+            return ADDRESS_OPEN + address + ADDRESS_CLOSE;
+        }
         
         public void SaveToRegistry(string component)
         {
             StringBuilder valderaString = new StringBuilder();
             foreach (ValderaInfo valderaInfo in ValderaList) {
-                // For the parser to read an entry back, names and addresses must not contain ',',
-                // ';' or ':'.
-                valderaString.AppendFormat("{0},{1}:{2};", valderaInfo.name, valderaInfo.address, valderaInfo.port);
+                // For the parser to read an entry back, names and addresses must not contain ','
+                // or ';'. FormatAddress takes care of any ':' in an address.
+                valderaString.AppendFormat("{0},{1}:{2};", valderaInfo.name, FormatAddress(valderaInfo.address), valderaInfo.port);
             }
             
             TELLERA.Components.Config.ConfigManager cm = TELLERA.Components.Config.ConfigManager.Instance;
